Sending a message with an attach folder builds the whole request body in memory before anything goes on the wire. Every attached file is read in full, copied into a growing in-memory buffer, and then copied once more into a final array. A DNS retry does all of this again. With large attachment folders the client holds several copies of the same data for no reason. The attachments should be streamed to the server in chunks. The bytes sent, the Content-Length, the multipart layout and the error reporting must stay exactly as they are today.

Today Exchange asks CreateBody for a finished byte array and then writes it to the request stream in one call. When no attach folder is given, that array is just the EUC-JP bytes of DataString, which is cheap. When a folder is given, CreateBody opens a MemoryStream and writes the form-data header for the "data" part, the message text, and then for each top-level file a part header followed by File.ReadAllBytes of the file. It closes with the trailing boundary and returns ms.ToArray(). Each attachment therefore exists at least three times along the way: as the array from ReadAllBytes, inside the MemoryStream (whose capacity also overshoots as it doubles), and in the final array. The request object probably buffers the written body once more on top of that. The retry loop makes the cost worse, because a NameResolutionFailure sends the code back through CreateBody and every file is read again.

The length of the body is the only thing the request needs before writing starts, because req.ContentLength has to be set before GetRequestStream. Every piece of that length can be known without reading any file content. The text pieces are small strings encoded with Euc. The file pieces have a length on disk. So the body can be described as a sequence of segments: encoded text, or an open file with a measured length. The total can be summed up front, and the file bytes can be copied to the request stream in fixed-size chunks.

I plan to turn CreateBody into a planner that returns a small private RequestBody object. That object carries the content type, the total length, and a list of BodySegment entries. A separate WriteBody method then walks the segments and writes them to the request stream. Text segments go out in one Write. Attachments are read into a single buffer of CopyBufferSize bytes and written piece by piece. The existing WriteText helper becomes redundant, because RequestBody.AddText does the encoding and keeps the length, so it goes away. Because RequestBody holds open file handles, it is IDisposable. Exchange wraps it in a using around the request-stream write, so the files are closed as soon as the body is written, before the code waits for the reply.

An obvious alternative is to keep the byte array but read files straight into an array sized from the sum of the lengths, which avoids the MemoryStream growth. That still keeps the entire payload in memory and still rereads everything on retry, so it removes only two of the three copies. Another option is to set AllowWriteStreamBuffering to false so the request also stops buffering. I am deliberately leaving the request's own buffering alone. The proxy branch in Send can attach NetworkCredential for a user proxy or take the system proxy, and a proxy authentication challenge or a redirect probably needs the body resent. Turning buffering off would risk breaking those paths, and that is a behaviour change the task does not ask for.

The real hazard with streaming is consistency between the promised length and the bytes actually delivered. If a file grows or shrinks between measuring and writing, the request either sends too few bytes or too many for its Content-Length. To rule this out, AddFile opens each attachment with FileShare.Read when the body is planned and takes the length from the open stream. From that moment no other process can open the file for writing or delete it, so the measured length stays true until WriteBody reads it. This matches the sharing File.ReadAllBytes uses today: a file that another process already has open for writing fails to open in both versions. The only difference is the timing, which is now planning instead of reading.

As a last line of defence, WriteBody reads at most the remaining measured length for each file. If Read returns zero before that length is reached, it throws an IOException that names the file. That exception lands in Exchange's general catch and is reported as HttpCause.Exception, or UserCancel if Aborted was set, exactly like any other I/O failure today. Reading never more than the measured length also means a file cannot push extra bytes past the Content-Length.

CreateBody opens several files, so a failure halfway through must not leak the handles already opened. The planning code therefore runs inside a try. On any exception it disposes the partial RequestBody and rethrows. A missing attach folder still throws from Directory.GetFiles, and that exception still reaches the general catch in Exchange as HttpCause.Exception, as the old comment promised. I keep that remark and move it to the new loop. AddFile adds the segment to the list before it asks the stream for its length, so even a failure at that point leaves the handle where Dispose will find it.

The multipart layout must stay byte for byte the same, because the server parses it. The new planner emits the same strings in the same order. First comes the "data" part header with its boundary, then DataString, then for each file the "\r\n--boundary" line with the "file" Content-Disposition carrying Path.GetFileName and application/octet-stream, then the file content, and finally "\r\n--boundary--\r\n". Each text piece is encoded separately with Euc, as WriteText already did. EUC-JP carries no shift state between pieces, so the bytes are the ones produced now. The boundary is still "----dmsgw" plus the tick count in hex, and the content types are unchanged. The no-folder case remains a single text segment with "text/plain; charset=EUC-JP".

The retry loop keeps its shape. The using for RequestBody sits inside the try of each iteration. A NameResolutionFailure from GetRequestStream disposes that attempt's file handles before the continue, and the next iteration plans the body afresh. That means listing the folder and reopening the files, but no longer reading their contents. The comment that said the attached files are read again on each retry becomes false, so I rewrite it. The class header comment also says Exchange posts the body built by CreateBody, and I adjust it to mention that WriteBody streams the attachments.

The trace line still prints the body length in bytes. body.Length is now a long summed from the segments, and it equals the old array length for the same input, so the trace text does not change. req.ContentLength is a long as well, which removes the int limit that the old array implicitly imposed on the total.

For a concrete case, take DataString "ABC" with no attach folder. Today CreateBody returns a 3-byte array, ContentLength is 3, and the trace reads "POST <uri> (3 bytes)". With the new code the plan holds one 3-byte text segment, Length is 3, WriteBody writes those 3 bytes, and the trace is identical.

Now take a folder holding one file of 1,000,000 bytes. Today that file is read into a 1,000,000-byte array, copied into the MemoryStream, and copied again by ToArray. With the new code the plan holds the encoded header pieces plus an open FileStream whose length is 1,000,000, and ContentLength is the same sum as before. WriteBody then performs twelve full 81920-byte reads and one final read of 16,960 bytes. The client's own memory for the attachment never exceeds that one buffer.

Nothing visible to callers changes. Send's checks, return codes and ordering are untouched. OnSent is still raised only after the request stream is closed with the full body written, and OnReceived and OnNetworkError fire in the same situations. The derived NaccsHandler only calls base.Send, and none of the members it can reach change. The additions are a using for System.Collections.Generic, a private constant, a private WriteBody method, and two private nested types, none of which a subclass can see.

A test should compare the bytes captured by a local listener for a folder of several files against the old layout: identical boundary structure, identical Content-Length, and file contents intact across chunk edges. It should also cover an empty folder, a missing folder (reported as HttpCause.Exception, with no handles left open so the folder's files can be deleted right afterwards), and a file held open for writing by another process. Finally, a DNS failure with DnsRetryCount set should be checked to confirm that the files are reopened on each attempt and closed afterwards.

@@ -1,12 +1,15 @@
 /*
  * Posts one NACCS message to the configured server, with the files of a folder attached when one
- * is given, and reports the outcome through events. Send checks the URI, proxy, certificate and
+ * is given (streamed from disk, not held in memory), and reports the outcome through events. Send
+ * checks the URI, proxy, certificate and
  * message on the caller's thread and returns an HttpResult code. Only on RequestAccept does it
- * start Exchange on a task. Exchange posts the body built by CreateBody, raises OnSent and then
+ * start Exchange on a task. Exchange posts the body planned by CreateBody and written by WriteBody,
+ * raises OnSent and then
  * OnReceived, or raises OnNetworkError through NetworkError. Abort and the task share Request and
  * Aborted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -50,6 +53,11 @@
         /// EUC-JP.
         /// </summary>
         private static readonly Encoding Euc = Encoding.GetEncoding(NaccsData.EUCCodePage);
+
+        /// <summary>
+        /// Size of the chunk in which attached files are copied to the request stream.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         public HttpClient(HttpSettings settings)
         {
@@ -136,15 +144,17 @@
                     req.Proxy = proxy;
                     if (cert != null) req.ClientCertificates.Add(cert);
 
-                    string contentType;
-                    // Built again on each retry, so the attached files are read again.
-                    byte[] body = CreateBody(senddata, out contentType);
-                    req.ContentType = contentType;
-                    req.ContentLength = body.Length;
-                    Trace.WriteString(MethodBase.GetCurrentMethod(), NetTrace.Tracekind.HTTP, string.Format("POST {0} ({1} bytes)", uri, body.Length));
-                    using (Stream stream = req.GetRequestStream())
+                    // Planned again on each retry, so the attach folder is listed and its files are
+                    // opened again; the files are closed as soon as the body is written.
+                    using (RequestBody body = CreateBody(senddata))
                     {
-                        stream.Write(body, 0, body.Length);
+                        req.ContentType = body.ContentType;
+                        req.ContentLength = body.Length;
+                        Trace.WriteString(MethodBase.GetCurrentMethod(), NetTrace.Tracekind.HTTP, string.Format("POST {0} ({1} bytes)", uri, body.Length));
+                        using (Stream stream = req.GetRequestStream())
+                        {
+                            WriteBody(stream, body);
+                        }
                     }
                     // Raised once the body is written, before the reply. If the reply then fails,
                     // OnSent is followed by OnNetworkError.
@@ -190,41 +200,72 @@
         /// <summary>
         /// 送信本文。添付なしは電文（EUC-JP）のみ、添付ありは multipart/form-data
         /// （data: 電文、file: 添付フォルダの各ファイル）。
-        /// </summary>
-        private byte[] CreateBody(ComParameter senddata, out string contentType)
-        {
-            // No attach folder means the body is the encoded message alone.
-            if (string.IsNullOrEmpty(senddata.AttachFolder))
-            {
-                contentType = "text/plain; charset=EUC-JP";
-                return Euc.GetBytes(senddata.DataString);
-            }
-            string boundary = "----dmsgw" + DateTime.Now.Ticks.ToString("x");
-            contentType = "multipart/form-data; boundary=" + boundary;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                WriteText(ms, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"data\"\r\nContent-Type: text/plain; charset=EUC-JP\r\n\r\n", boundary));
-                WriteText(ms, senddata.DataString);
+        /// 添付ファイルは開いて長さを確定するだけで、内容は WriteBody が送信時に読み出す。
+        /// </summary>
+        private RequestBody CreateBody(ComParameter senddata)
+        {
+            RequestBody body = new RequestBody();
+            try
+            {
+                // No attach folder means the body is the encoded message alone.
+                if (string.IsNullOrEmpty(senddata.AttachFolder))
+                {
+                    body.ContentType = "text/plain; charset=EUC-JP";
+                    body.AddText(senddata.DataString);
+                    return body;
+                }
+                string boundary = "----dmsgw" + DateTime.Now.Ticks.ToString("x");
+                body.ContentType = "multipart/form-data; boundary=" + boundary;
+                body.AddText(string.Format("--{0}\r\nContent-Disposition: form-data; name=\"data\"\r\nContent-Type: text/plain; charset=EUC-JP\r\n\r\n", boundary));
+                body.AddText(senddata.DataString);
                 // Only top-level files are sent. A missing folder throws, and Exchange's general
                 // catch reports HttpCause.Exception.
                 foreach (string file in Directory.GetFiles(senddata.AttachFolder))
                 {
                     // The leading CRLF ends the previous part's content; the file name is written
                     // in EUC-JP.
-                    WriteText(ms, string.Format("\r\n--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, Path.GetFileName(file)));
-                    byte[] data = File.ReadAllBytes(file);
-                    ms.Write(data, 0, data.Length);
+                    body.AddText(string.Format("\r\n--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, Path.GetFileName(file)));
+                    body.AddFile(file);
                 }
                 // The closing boundary carries the trailing "--".
-                WriteText(ms, string.Format("\r\n--{0}--\r\n", boundary));
-                return ms.ToArray();
-            }
-        }
-
-        private static void WriteText(Stream stream, string text)
-        {
-            byte[] data = Euc.GetBytes(text);
-            stream.Write(data, 0, data.Length);
+                body.AddText(string.Format("\r\n--{0}--\r\n", boundary));
+                return body;
+            }
+            catch (Exception)
+            {
+                // Files opened before the failure are closed here; the exception still reaches
+                // Exchange's catch blocks.
+                body.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 本文を要求ストリームへ書き込む。添付ファイルは CopyBufferSize ずつ読んで書く。
+        /// </summary>
+        private static void WriteBody(Stream stream, RequestBody body)
+        {
+            byte[] buffer = null;
+            foreach (BodySegment segment in body.Segments)
+            {
+                if (segment.Attachment == null)
+                {
+                    stream.Write(segment.Text, 0, segment.Text.Length);
+                    continue;
+                }
+                if (buffer == null) buffer = new byte[CopyBufferSize];
+                long remaining = segment.Length;
+                while (remaining > 0)
+                {
+                    int read = segment.Attachment.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    // The length was fixed when the file was opened; a short read would leave
+                    // ContentLength unmet, so it fails here instead.
+                    if (read <= 0)
+                        throw new IOException("Attachment ended before its measured length: " + segment.Attachment.Name);
+                    stream.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
         }
 
         /// <summary>
@@ -246,5 +287,52 @@
             // The new client shares the same HttpSettings object and gets its own NetTrace.
             return new HttpClient(Settings);
         }
+
+        /// <summary>
+        /// 送信本文の一区切り。テキストは符号化済みのバイト列、添付ファイルは開いたストリームで持つ。
+        /// </summary>
+        private sealed class BodySegment
+        {
+            public byte[] Text;
+            public FileStream Attachment;
+            public long Length;
+        }
+
+        /// <summary>
+        /// 送信本文の構成。長さは書き込み前に確定し、添付ファイルは書き込み時に少しずつ読み出す。
+        /// </summary>
+        private sealed class RequestBody : IDisposable
+        {
+            public string ContentType;
+            public long Length;
+            public readonly List<BodySegment> Segments = new List<BodySegment>();
+
+            public void AddText(string text)
+            {
+                byte[] data = Euc.GetBytes(text);
+                Segments.Add(new BodySegment() { Text = data, Length = data.Length });
+                Length += data.Length;
+            }
+
+            public void AddFile(string path)
+            {
+                // FileShare.Read keeps other writers out, so the size measured here stays true
+                // until the file is sent.
+                FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                BodySegment segment = new BodySegment() { Attachment = stream };
+                // Added before the length is read, so Dispose closes the file even if that fails.
+                Segments.Add(segment);
+                segment.Length = stream.Length;
+                Length += segment.Length;
+            }
+
+            public void Dispose()
+            {
+                foreach (BodySegment segment in Segments)
+                {
+                    if (segment.Attachment != null) segment.Attachment.Dispose();
+                }
+            }
+        }
     }
 }
